The map tests do the same lookup work more than once on the paths they run most. The waits for a modal page compare type names and search the modal stack again on every poll. The stopped-vehicles check searches the vehicle list separately for each pin, although pins come in pairs. Tapping a status row looks up its tap recogniser twice. Closing the direction page between two checks also plays an animation that nothing verifies. Remove this waste so the tests spend their time waiting on the app, with every check at least as strict as it is now.

The code here that runs most often is whatever sits inside a call to Until, because the condition is evaluated again and again until it holds. Modal() and the condition in Shown<T> are both used that way, so anything they do is multiplied by the number of polls. If the polling shares a thread with the app, which is probable but still has to be checked in AppHost, a heavier condition also takes time from the very work the test is waiting for.

Today both conditions reach the top modal through LastOrDefault on ModalStack, cast it to NavigationPage and take its CurrentPage. LINQ can jump straight to the last element only when the sequence also implements IList; otherwise it enumerates the whole stack. Modal() then asks for the page's type name, and the directions test compares that string with nameof(DirectionPage) or nameof(SettingsPage). The same navigation chain is written out twice, so improving one copy would leave the other behind.

I put the chain in one helper, TopModalPage, which reads the stack's Count, returns null at once when it is empty, and otherwise indexes the last entry. Modal() becomes the type of that page and Shown<T> takes its BindingContext. Comparing Type objects is a reference comparison, and it is slightly stricter than before: a page of the same name in another namespace no longer matches. I prefer this to an `is DirectionPage` test, because `is` would also accept a derived page, which the name comparison rejects today.

It is tempting to go further and fetch the Navigation object or the stack once before the wait starts. I leave that alone. The modal being waited for is pushed after the command runs, and a stack captured earlier may be a snapshot that never changes. Reading it afresh on each poll is the part of the work that is needed; the enumeration and the name comparison are not.

Two inputs show that the results agree. With no modal open, the present Modal() gets null from LastOrDefault and returns null, which does not equal "DirectionPage"; the new one sees a Count of 0 and returns null, which does not equal typeof(DirectionPage). With a NavigationPage on top whose current page is the direction page, the present one returns the string "DirectionPage" and the new one returns that page's Type, so both waits end. A top modal that is not a NavigationPage gives null in both, since the cast is still `as`.

The directions test has another cost that is plain from its own lines. Between its two checks it calls PopModalAsync() without arguments, which asks for an animated pop. The comment above says why the pop is there: it clears the way for the settings page. Nothing checks the animation, so passing false asks for the same pop without it. How much time that saves depends on whether the test host really runs page animations, so I make no claim about the amount.

In the status test, the final assertion calls Assert.Contains on vm.ListVehicleStatus for every pin. Each search runs from the start of the list to the first match, and because each vehicle has a pin pair, the same search runs twice per vehicle. Suppose two vehicles are stopped: that is four pins and four searches. Gathering the plates whose Velocity is 0 into a HashSet takes one pass, and the four pins become four set lookups. The lists are small, so this gain is modest, but it removes work that grows with pins times vehicles.

The meaning of that assertion has to survive exactly. A pin passes today when some listed vehicle has its plate and a velocity of 0; it passes afterwards when its label is in the set built from precisely those vehicles. A pin labelled with a moving vehicle's plate fails in both. A duplicate plate collapses in the set but does not alter membership, and string equality is ordinal in both. What does change is the failure text, so I give the assertion a message that names the offending plate; a bare Assert.True would say far less than Contains does. The set needs System.Collections.Generic imported.

Tap has a smaller version of the same repetition. It walks the list's descendants, uses Any to learn whether the matching row has a TapGestureRecognizer, and then scans that row's recognisers again to fetch it. I carry the row and its first recogniser together, so the one that proves the row suitable is the one that is tapped. The binding check still comes first, so rows bound to other items never have their recognisers examined. A matching view without a recogniser is still passed over, and First still throws when no drawn row fits.

No new test is needed, since these are the tests themselves. What they must keep pinning down is the set of outcomes: only standing vehicles remain after the status tap, the direction page opens, the settings page opens after it, and the vehicle look-up is returned by Shown<T> with the right type. Each of those conditions stays, and each wait still goes through Until with its existing limit. Running the class is the way to confirm that the unanimated pop leaves the settings page free to open.

@@ -7,6 +7,7 @@
  * restores it in a finally block, because that setting is a static shared by all tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -61,9 +62,13 @@
         private static void Tap(SfListView list, object item)
         {
             // Finds the drawn row whose content is bound to the item and that carries a tap
-            // recogniser; First throws if that row has not been drawn.
-            var row = list.Descendants().OfType<ContentView>().First(x => x.Content?.BindingContext == item && x.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
-            row.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(row);
+            // recogniser; First throws if that row has not been drawn. The recogniser is kept with
+            // its row, so it is looked up only once.
+            var (row, tap) = list.Descendants().OfType<ContentView>()
+                .Where(x => x.Content?.BindingContext == item)
+                .Select(x => (Row: x, Tap: x.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()))
+                .First(x => x.Tap != null);
+            tap.SendTapped(row);
         }
 
         [Fact]
@@ -91,8 +96,11 @@
 
             // The pin count is twice the group's CountCar because every vehicle has a pin pair.
             await Until(() => vm.VehicleStatusSelected == VehicleStatusGroup.Stopped && map.Pins.Count == stopped.CountCar * 2);
-            // Every remaining pin must belong to a listed vehicle whose velocity is 0.
-            Assert.All(map.Pins, x => Assert.Contains(vm.ListVehicleStatus, v => v.VehiclePlate == x.Label && v.Velocity == 0));
+            // Every remaining pin must belong to a listed vehicle whose velocity is 0. The plates
+            // of those vehicles are gathered once, because the two pins of a pair would otherwise
+            // each search the list for the same vehicle.
+            var standing = new HashSet<string>(vm.ListVehicleStatus.Where(v => v.Velocity == 0).Select(v => v.VehiclePlate));
+            Assert.All(map.Pins, x => Assert.True(standing.Contains(x.Label), $"{x.Label} is not a listed vehicle with velocity 0"));
         }
 
         [Fact]
@@ -164,11 +172,12 @@
             // Requests location permission first so that the direction page can open.
             await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>();
             vm.PushDirectionPageCommand.Execute(null);
-            await Until(() => Modal() == nameof(DirectionPage));
-            // Pops the direction page so that the settings page becomes the top modal.
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await Until(() => Modal() == typeof(DirectionPage));
+            // Pops the direction page so that the settings page becomes the top modal. The pop is
+            // only a step between the two checks, so it skips the animation.
+            await Application.Current.MainPage.Navigation.PopModalAsync(false);
             vm.NavigateToSettingsCommand.Execute(null);
-            await Until(() => Modal() == nameof(SettingsPage));
+            await Until(() => Modal() == typeof(SettingsPage));
         }
 
         [Fact]
@@ -200,20 +209,25 @@
             }
         }
 
-        private static string Modal()
-        {
-            // Gives the type name of the current page of the top modal navigation page, or null
-            // when no modal is open.
-            var top = Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage;
-            return top?.CurrentPage?.GetType().Name;
-        }
+        private static Xamarin.Forms.Page TopModalPage()
+        {
+            // Gives the current page of the top modal navigation page, or null when no modal is
+            // open. Waits call this on every poll, so it reads the top by index and does no other
+            // work. The stack itself is fetched each time, because the awaited page is pushed
+            // while the wait is running.
+            var modals = Application.Current.MainPage.Navigation.ModalStack;
+            return modals.Count == 0 ? null : (modals[modals.Count - 1] as NavigationPage)?.CurrentPage;
+        }
+
+        /// <summary>The exact type of the top modal's current page, or null when no modal is open.</summary>
+        private static Type Modal() => TopModalPage()?.GetType();
 
         private static async Task<T> Shown<T>() where T : class
         {
             T shown = null;
             // Polls until the top modal's current page has a binding context of type T, and keeps
             // that context through the assignment.
-            await Until(() => (shown = (Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() as NavigationPage)?.CurrentPage?.BindingContext as T) != null);
+            await Until(() => (shown = TopModalPage()?.BindingContext as T) != null);
             return shown;
         }
     }
